Supplier journal lines that record a payment on a loan application have to be turned into loan payment rows by hand today. The screen that does this trims the client out of RefInv, converts Reference to a loan application ID, reverses the amount's sign and builds the duplicate check on its own. A Reference that is not a number, or a missing date or amount, fails with a bare conversion or null error. I want the data library to own this mapping, so that any caller gets the same loan payment and the same duplicate check, and bad lines are rejected with a clear message.

These classes map four ledger tables. SupplierJournal is a bare set of columns: Supplier, JournalDate, JournalDesc, Reference, Amount, RefInv and ByUser. Apart from the class summary, no comment says what Reference or RefInv hold. PFPayment is just as bare: Client, LoanAppID, a non-nullable JournalDate, JournalType, ReceiptNumber, a non-nullable double Amount and ByUser. Nothing in the file connects the two classes, yet the program treats one as the source of the other.

I know from the transactions screen how that link works. For each SupplierJournal item it sets the PFPayment Client to item.RefInv.Trim(), LoanAppID to Convert.ToInt32(item.Reference.Trim()) and JournalDate to item.JournalDate.Value. The Amount is item.Amount.Value * -1, JournalType is the literal "Payment", ByUser is copied from the journal item, and the receipt number comes from the matching Payment. Before inserting, it asks whether PFPayments already holds a row with that client, loan application, date and receipt. So a SupplierJournal line has a hidden second meaning: RefInv carries a loan client, and Reference carries a loan application ID stored as text, probably padded with spaces. The mapping classes say nothing about this.

The screen's code has sharp edges. A Reference that is null fails on Trim with a NullReferenceException. A Reference like "ABC" makes Convert.ToInt32 throw a FormatException. A line with no date or amount fails on .Value with an InvalidOperationException that names nothing about the journal line. None of these messages tells an operator which field was wrong. The conversion is also written twice, once in the duplicate query and once when building the row. Any other place that wants to record loan payments would have to copy all of this and keep the sign reversal and the "Payment" literal in step.

This file describes both tables, so it is the natural home for the mapping. Both classes are partial, so I can add members without touching the mapped columns. I am adding no [Column] attributes and renaming nothing. The table shapes, and what LINQ to SQL reads and writes, stay exactly as they are. Every line that builds a Journal, Payment or PFPayment through its setters keeps compiling and keeps getting the same values.

On SupplierJournal I am adding three unmapped members. LoanClient returns RefInv trimmed, or null when RefInv is null. TryGetLoanAppID reports false for a missing, blank or non-numeric Reference. When it succeeds, it gives the parsed value of the trimmed text. CanBecomeLoanPayment combines these with JournalDate.HasValue and Amount.HasValue, so a caller can filter lines without catching exceptions. Because these are plain properties and methods without a Column attribute, LINQ to SQL ignores them when mapping. I am saying in their doc comments that they cannot be used inside a query sent to the database, since that is the usual trap with unmapped members.

For parsing I use int.TryParse rather than Convert.ToInt32. Convert.ToInt32 on a string parses with the current culture and integer number styles. int.TryParse with only a string and an out parameter uses the same rules. Any Reference the screen converts today therefore gives the same number here. The difference is only in failure: instead of an exception from deep inside the conversion, the caller gets false, or from the factory an ArgumentException that names Reference. One real difference is a null Reference. Convert.ToInt32 alone would return 0 for null, but the screen never reaches that point because Trim throws first. I treat null as "no loan application", which is safer than silently posting against loan 0.

On PFPayment I am adding a static FromSupplierJournal(line, receiptNumber) that builds the row the way the screen does. It trims the client, parses the loan application, copies the date, reverses the amount's sign, sets the type, copies ByUser and copies the receipt number as given. I considered a constructor taking a SupplierJournal. LINQ to SQL entities need their parameterless constructor, and object initialisers elsewhere rely on it, so a named factory avoids any doubt. The "Payment" literal becomes a public const PaymentJournalType. The factory uses it, and callers that query by type can refer to it too, while the stored text stays exactly "Payment".

The factory checks its input in a fixed order: the line itself, the loan application in Reference, the client in RefInv, then the date and the amount. Each failure throws an ArgumentException with paramName "line" and a message naming the missing field. A blank RefInv is rejected. The screen today would store an empty client there, and a loan payment without a client cannot be matched back to anything. I do not validate receiptNumber. The Payment table allows a null Receipt_Number, and the current screen copies whatever it finds, so rejecting it would change what gets stored.

For the duplicate check I am adding a static SameLoanPayment(payment) that returns an Expression<Func<PFPayment, bool>>, which needs a new using for System.Linq.Expressions. It copies the four key values into locals first, so the expression only compares mapped columns to captured constants, and LINQ to SQL can translate it for PFPayments.Any(...). It compares the same four columns the screen compares now, so results should not change. The screen compares a non-nullable column with a nullable date. Here both sides are plain DateTime values, which gives the same answer whenever the date exists, and the factory guarantees that it does. Whether a null receipt number matches an existing null is whatever LINQ to SQL does for an equality with a null captured value. That is the same as today, since the comparison has the same form, but it is worth a test.

Example one: a SupplierJournal line with RefInv " C001 ", Reference " 17 ", JournalDate 2024-03-01, Amount -2400.5 and ByUser "admin", plus receipt "R17". Today the screen produces Client "C001", LoanAppID 17, Amount 2400.5 and JournalType "Payment". FromSupplierJournal(line, "R17") produces exactly the same PFPayment. SameLoanPayment on it matches a stored row with C001, 17, that date and R17, and no other row.

Example two: the same line with Reference "ABC". Today the screen throws a FormatException from Convert.ToInt32 inside its duplicate check, before it builds anything. Now CanBecomeLoanPayment is false, so a careful caller skips the line. If the factory is called anyway, it throws an ArgumentException saying the line has no loan application ID in Reference. If instead JournalDate is null, the factory's message names the date rather than surfacing an InvalidOperationException from Nullable.Value.

I am also correcting the documentation: the file header, the SupplierJournal class summary, comments on Reference, Amount and RefInv, the PFPayment summary, and comments on Client, LoanAppID and JournalType. These now say where each value comes from. The Amount comment says the sign is reversed when the line becomes a loan payment, without claiming which sign supplier lines always carry. The existing comment on PFPayment.JournalDate about DateTime.MinValue stays true and stays untouched.

The screen itself is outside this file. It can move to the factory and predicate later. Until then it keeps working unchanged, because nothing it calls has changed. The existing screen test asserts LoanAppID, ReceiptNumber, Amount 2400.50, JournalDate and "Payment". That is precisely what the factory has to reproduce, so switching the screen over should leave it green.

New tests should pin down several things. The factory trims RefInv and Reference, reverses a negative amount to a positive one, sets JournalType to PaymentJournalType, and copies ByUser and the receipt. It throws ArgumentException for a null, blank or non-numeric Reference, for a blank RefInv, and for a missing date or amount. TryGetLoanAppID returns false for null and "ABC" and true with 17 for " 17 ". Finally, PFPayments.Any(PFPayment.SameLoanPayment(p)) is false before inserting p and true after it, so the expression really translates against the data context.

@@ -4,9 +4,13 @@
  * with fewer columns. Payment ties an invoice and customer to an amount due and a receipt number.
  * PFPayment records amounts against a loan application. Each table has a database-generated int ID
  * that AutoSync fills in after insert.
+ * A SupplierJournal line posted for a loan carries the loan client in RefInv and the loan application
+ * ID as text in Reference. PFPayment.FromSupplierJournal turns such a line into a PFPayment, and
+ * PFPayment.SameLoanPayment gives the filter for finding one that was already recorded.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 
 namespace MelvinixDataLib
 {
@@ -64,7 +68,7 @@
     }
 
     /// <summary>
-    /// A supplier account journal line.
+    /// A supplier account journal line. A line posted for a loan can become a PFPayment.
     /// </summary>
     [Table(Name = "SupplierJournal")]
     public partial class SupplierJournal
@@ -81,17 +85,61 @@
         [Column]
         public string JournalDesc { get; set; }
 
+        /// <summary>
+        /// For a loan payment this holds the loan application ID as text, possibly padded with spaces.
+        /// </summary>
         [Column]
         public string Reference { get; set; }
 
+        /// <summary>
+        /// Signed as posted; the sign is reversed when the line becomes a PFPayment.
+        /// </summary>
         [Column]
         public double? Amount { get; set; }
 
+        /// <summary>
+        /// For a loan payment this holds the loan client, possibly padded with spaces.
+        /// </summary>
         [Column]
         public string RefInv { get; set; }
 
         [Column]
         public string ByUser { get; set; }
+
+        /// <summary>
+        /// The loan client: RefInv without surrounding spaces, or null. Not a column, so it cannot be
+        /// used inside a query sent to the database.
+        /// </summary>
+        public string LoanClient
+        {
+            get { return RefInv == null ? null : RefInv.Trim(); }
+        }
+
+        /// <summary>
+        /// Reads the loan application ID from Reference. Returns false when Reference is missing,
+        /// blank or not a whole number. Not usable inside a query sent to the database.
+        /// </summary>
+        public bool TryGetLoanAppID(out int loanAppID)
+        {
+            loanAppID = 0;
+            if (string.IsNullOrWhiteSpace(Reference))
+                return false;
+            return int.TryParse(Reference.Trim(), out loanAppID);
+        }
+
+        /// <summary>
+        /// True when the line has a loan client, a loan application ID, a date and an amount, so that
+        /// PFPayment.FromSupplierJournal will accept it.
+        /// </summary>
+        public bool CanBecomeLoanPayment
+        {
+            get
+            {
+                int loanAppID;
+                return JournalDate.HasValue && Amount.HasValue && !string.IsNullOrWhiteSpace(RefInv)
+                    && TryGetLoanAppID(out loanAppID);
+            }
+        }
     }
 
     /// <summary>
@@ -117,7 +165,7 @@
     }
 
     /// <summary>
-    /// A payment the lender made on a loan application.
+    /// A payment the lender made on a loan application, usually built from a SupplierJournal line.
     /// </summary>
     [Table(Name = "PFPayment")]
     public partial class PFPayment
@@ -125,9 +173,11 @@
         [Column(IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert)]
         public int ID { get; set; }
 
+        /// <summary>The loan client, taken trimmed from SupplierJournal.RefInv.</summary>
         [Column]
         public string Client { get; set; }
 
+        /// <summary>The loan application, parsed from SupplierJournal.Reference.</summary>
         [Column]
         public int LoanAppID { get; set; }
 
@@ -138,6 +188,10 @@
         [Column]
         public DateTime JournalDate { get; set; }
 
+        /// <summary>The JournalType given to a payment built from a SupplierJournal line.</summary>
+        public const string PaymentJournalType = "Payment";
+
+        /// <summary>PaymentJournalType for rows built by FromSupplierJournal.</summary>
         [Column]
         public string JournalType { get; set; }
 
@@ -149,5 +203,54 @@
 
         [Column]
         public string ByUser { get; set; }
+
+        /// <summary>
+        /// Builds the loan payment for a SupplierJournal line. The client comes trimmed from RefInv,
+        /// the loan application from Reference, the date and user are copied, and the amount has its
+        /// sign reversed. Throws ArgumentException when the line lacks any of these.
+        /// </summary>
+        public static PFPayment FromSupplierJournal(SupplierJournal line, string receiptNumber)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+
+            int loanAppID;
+            if (!line.TryGetLoanAppID(out loanAppID))
+                throw new ArgumentException("The supplier journal line has no loan application ID in Reference.", "line");
+            if (string.IsNullOrWhiteSpace(line.RefInv))
+                throw new ArgumentException("The supplier journal line has no loan client in RefInv.", "line");
+            if (!line.JournalDate.HasValue)
+                throw new ArgumentException("The supplier journal line has no JournalDate.", "line");
+            if (!line.Amount.HasValue)
+                throw new ArgumentException("The supplier journal line has no Amount.", "line");
+
+            return new PFPayment
+            {
+                Client = line.LoanClient,
+                LoanAppID = loanAppID,
+                JournalDate = line.JournalDate.Value,
+                JournalType = PaymentJournalType,
+                ReceiptNumber = receiptNumber,
+                Amount = line.Amount.Value * -1,
+                ByUser = line.ByUser
+            };
+        }
+
+        /// <summary>
+        /// A filter matching stored payments with the same client, loan application, date and receipt
+        /// as the given one, for use with PFPayments.Any before inserting it.
+        /// </summary>
+        public static Expression<Func<PFPayment, bool>> SameLoanPayment(PFPayment payment)
+        {
+            if (payment == null)
+                throw new ArgumentNullException("payment");
+
+            string client = payment.Client;
+            int loanAppID = payment.LoanAppID;
+            DateTime journalDate = payment.JournalDate;
+            string receiptNumber = payment.ReceiptNumber;
+            return x => x.Client == client && x.LoanAppID == loanAppID
+                && x.JournalDate == journalDate && x.ReceiptNumber == receiptNumber;
+        }
     }
 }
